The headless host only tells you what commands exist if you read its source. Typing `help` returns "Unknown command 'help'.". Leaving out a word, as in `select Difficulty`, returns the runtime's generic array-index message, which says nothing about what was expected.

The host should answer `help` with every command, its arguments and a short description, and `help <command>` with that command's usage. A command given too few words should reply with its usage line and run no time. Everything that works today must keep its behaviour and output.

Today `Do` splits the line on spaces, lowercases the first word and dispatches through a switch. Each case reads its arguments directly from `words[1]` and `words[2]`. When a word is missing, indexing past the end of the array throws `IndexOutOfRangeException`. The catch filter lists that type on purpose, and the handler returns `e.Message` followed by the screen. So `select Difficulty` prints the runtime's generic "Index was outside the bounds of the array." above the screen. That message names neither the command nor the missing word.

`click` is a special case. It joins all remaining words, so a bare `click` does not fail on an index. It calls `Find<Button>("")` and reports "No Button '' can be used on this screen.". That is misleading, because the real problem is that no name was given. Nothing in the host lists the commands either. Someone at the prompt, or someone writing a test that drives `Do` with command strings, has to read the switch to learn them. Typing `help` falls to the default case and prints "Unknown command 'help'.".

The root cause is that the commands exist only as switch labels. Nothing records a command's arguments, how many it needs, or whether it settles afterwards. The settle rule is also implicit: `hold`, `wait` and `look` return early to skip `Run(SettleSeconds)`, and everything else breaks out and settles. A listing and an arity check both need this information stated once, per command.

I could keep the switch and add a length check at the top of each case, plus a hand-written help string. That would state every command three times: in the label, in the check and in the help text. They would drift apart the first time someone adds a command. Instead I replace the switch with a table of small `Command` records. Each record holds the name, a usage string for the words after the name, a one-line summary, the number of required words, whether it settles, and an action over the full word list. `Do` looks up the record, checks the word count, runs the action inside the same try/catch, and settles if the record says so. Help is built from the same table, so the listing cannot disagree with what `Do` accepts.

The `Command` type is a private nested class with public fields and an object initializer. Each entry then reads like the old case line with a few labels added. `Settles` defaults to true, so only `hold`, `wait` and `look` need to say false, and these are exactly the three that returned early before. The actions are `Action<string[]>` lambdas taking the whole word array, name first. This keeps the old bodies almost verbatim: `w => Find<TMP_Dropdown>(w[1]).value = int.Parse(w[2])` is the old select case with `words` renamed. `look` gets an empty action and no settle, so it still just prints the screen.

`help` stays out of the table and is handled in `Do` before the lookup. Its output is a text block followed by the screen, not an action followed by the screen, so modelling it as an action would mean changing the action signature for every other command. `help` with no argument builds "Commands:" and then one line per command. Each line is the usage padded to a shared width, two spaces, and the summary, with a final row for `help [command]` itself. `help wait` returns "Usage: wait <seconds>". `help frob` returns "Unknown command 'frob'.", which matches the wording `Do` already uses. The name match in help ignores case, like the lookup in `Do`.

The arity check compares `words.Length - 1` with `Required`. When the line is too short, `Do` returns "Usage: " plus the usage string plus the screen, and runs no time. That matches today, because the catch also returns before `Run(SettleSeconds)`. For `select Difficulty`, words has length 2 and Required is 2. Since 1 < 2, the reply is "Usage: select <dropdown> <option index>" followed by the screen. A bare `click` has Required 1 and zero words after the name, so it now answers "Usage: click <button name...>" instead of the empty-name message. That is the one visible change for a line that already failed. Extra words are still ignored, exactly as now. `wait 1 2` still waits one second, and `click` still joins everything after the name.

The unknown-command text stays "Unknown command '...'." plus the screen, and the empty line still returns just `Look()`. I keep `IndexOutOfRangeException` in the catch filter. Missing words no longer reach it, but other code inside an action might still raise it. Narrowing the filter would let such an exception escape `Do` where today it is reported. The comment that explained where that exception came from goes away with the select case. A shorter comment above the arity check says what happens now.

Time passes exactly as before. `hold` still calls `Hold` with the split keys and the parsed seconds, and `Hold` enforces at least one frame. `press` still holds for `FrameTime` and then settles. `wait` still runs only the requested time. `scene`, `click`, `select`, `slide` and `toggle` still settle for `SettleSeconds`, which is 24 frames. `toggle` still treats any third word other than "on" as off; the usage writes "on|off" to make that plain. Parse failures are unchanged: `slide Volume abc` still gives the `FormatException` message and the screen.

One edge case is initialization order. The table is a static readonly array of lambdas referring to `Find`, `Hold`, `Run`, `Number` and the constant `FrameTime`. None of them run at initialization, so nothing depends on the order of static fields.

Another is the shared name `Usage`. It is both a field on `Command` and a private helper on `Session` that formats a command's usage line. Inside `Session`, `Usage(command)` resolves to the method. The helper drops the trailing space when a command takes no words, so `look` appears as plain "look" in the listing.

The help row width is the longest usage string, including "help [command]". The longest is "select <dropdown> <option index>", so all summaries line up after that column. The help text comes before the screen with a newline between, following the layout of error messages, so a reader or a test can split on the first screen header as before.

The file header comment says `Do` parses one typed command. I extend it to say that `help` lists them and that a command with missing words answers with its usage. The per-command comments that still hold, about joining click names and about `+`-joined keys, move onto the matching table entries. The remark that hold and wait skip the settle step moves to the line that applies `Settles`.

The existing test helpers call `Session.Start(1)`, `Session.Run` and `Session.Do` with command strings and keep the resulting screen. They should behave identically for well-formed commands, since the same actions run with the same settle rule.

New tests should pin down the following:
- `help` lists every command name, and `help select` returns its usage line.
- `select Difficulty` returns the usage line rather than the index message.
- A bare `click` now gives the usage line.
- `help` and short commands leave the world where it was, because no frames run for them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game headlessly. Start resets the world, registers the scenes, loads Boot, runs half
  * a second of frames and returns the screen as text. Do parses one typed command, acts on a
- * visible control, advances time and prints the screen again. Look and Find both go through
+ * visible control, advances time and prints the screen again. Help lists the commands, and a
+ * command given too few words answers with its usage instead of running. Look and Find both go through
  * VisiblePanels, so a command can reach only what Look shows as usable. Time passes only through
  * Run, in fixed steps of 1/60 s.
  */
@@ -27,6 +28,35 @@
         /// </summary>
         public const float SettleSeconds = 0.4f;
 
+        /// <summary>
+        /// Every command Do accepts, in the order help lists them. Required counts the words that
+        /// must follow the name; a shorter line is answered with the usage instead of being run.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            // The remaining words are joined, so a control whose name contains spaces can be
+            // clicked by typing the name as several words.
+            new Command { Name = "click", Usage = "<button name...>", Required = 1, Summary = "presses a button; the name may have spaces",
+                Act = w => Find<Button>(string.Join(" ", w.Skip(1))).onClick.Invoke() },
+            new Command { Name = "select", Usage = "<dropdown> <option index>", Required = 2, Summary = "picks a dropdown option by its index",
+                Act = w => Find<TMP_Dropdown>(w[1]).value = int.Parse(w[2]) },
+            new Command { Name = "slide", Usage = "<slider> <value>", Required = 2, Summary = "sets a slider",
+                Act = w => Find<Slider>(w[1]).value = Number(w[2]) },
+            new Command { Name = "toggle", Usage = "<toggle> on|off", Required = 2, Summary = "turns a toggle on or off",
+                Act = w => Find<Toggle>(w[1]).isOn = w[2] == "on" },
+            // Keys are joined with +, as in hold a+w 0.5.
+            new Command { Name = "hold", Usage = "<key>[+<key>...] <seconds>", Required = 2, Settles = false, Summary = "holds keys down for a time",
+                Act = w => Hold(w[1].Split('+'), Number(w[2])) },
+            new Command { Name = "press", Usage = "<key>", Required = 1, Summary = "presses a key for one frame",
+                Act = w => Hold(new[] { w[1] }, FrameTime) },
+            new Command { Name = "wait", Usage = "<seconds>", Required = 1, Settles = false, Summary = "lets time pass",
+                Act = w => Run(Number(w[1])) },
+            new Command { Name = "scene", Usage = "<scene name>", Required = 1, Summary = "loads a scene",
+                Act = w => SceneManager.LoadScene(w[1]) },
+            new Command { Name = "look", Usage = "", Settles = false, Summary = "prints the screen",
+                Act = w => { } },
+        };
+
         public static string Start(int? seed = null)
         {
             StandIn.Reset();
@@ -54,27 +84,16 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return Look();
+            string name = words[0].ToLowerInvariant();
+            if (name == "help") return Help(words.Skip(1).FirstOrDefault()) + "\n" + Look();
+            Command command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command == null) return $"Unknown command '{words[0]}'.\n" + Look();
+            // A line with too few words is answered with the usage and runs no time.
+            if (words.Length - 1 < command.Required) return $"Usage: {Usage(command)}\n" + Look();
             try
             {
-                switch (words[0].ToLowerInvariant())
-                {
-                    // The remaining words are joined, so a control whose name contains spaces can
-                    // be clicked by typing the name as several words.
-                    case "click": Find<Button>(string.Join(" ", words.Skip(1))).onClick.Invoke(); break;
-                    // A missing word raises IndexOutOfRangeException and a bad number raises
-                    // FormatException; both are reported below along with the screen.
-                    case "select": Find<TMP_Dropdown>(words[1]).value = int.Parse(words[2]); break;
-                    case "slide": Find<Slider>(words[1]).value = Number(words[2]); break;
-                    case "toggle": Find<Toggle>(words[1]).isOn = words[2] == "on"; break;
-                    // Keys are joined with +, as in hold a+w 0.5. Hold and wait already run their
-                    // own time, so they skip the settle step.
-                    case "hold": Hold(words[1].Split('+'), Number(words[2])); return Look();
-                    case "press": Hold(new[] { words[1] }, FrameTime); break;
-                    case "wait": Run(Number(words[1])); return Look();
-                    case "scene": SceneManager.LoadScene(words[1]); break;
-                    case "look": return Look();
-                    default: return $"Unknown command '{words[0]}'.\n" + Look();
-                }
+                // A bad number raises FormatException, which is reported below along with the screen.
+                command.Act(words);
             }
             catch (Exception e) when (e is InvalidOperationException || e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
@@ -82,11 +101,36 @@
                 // leaves Do.
                 return e.Message + "\n" + Look();
             }
-            Run(SettleSeconds);
+            // Hold and wait already run their own time, and look runs none, so they skip the settle step.
+            if (command.Settles) Run(SettleSeconds);
             return Look();
         }
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        private static string Usage(Command command) =>
+            command.Usage.Length == 0 ? command.Name : command.Name + " " + command.Usage;
+
+        /// <summary>
+        /// With no name, every command with its usage and what it does; with a name, that command's
+        /// usage alone.
+        /// </summary>
+        private static string Help(string name)
+        {
+            const string helpUsage = "help [command]";
+            if (name != null)
+            {
+                if (string.Equals(name, "help", StringComparison.OrdinalIgnoreCase)) return "Usage: " + helpUsage;
+                Command command = Commands.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                return command == null ? $"Unknown command '{name}'." : "Usage: " + Usage(command);
+            }
+            int width = Math.Max(helpUsage.Length, Commands.Max(c => Usage(c).Length));
+            StringBuilder sb = new StringBuilder("Commands:");
+            foreach (Command command in Commands)
+                sb.Append("\n  ").Append(Usage(command).PadRight(width)).Append("  ").Append(command.Summary);
+            sb.Append("\n  ").Append(helpUsage.PadRight(width)).Append("  lists the commands, or shows how to use one");
+            return sb.ToString();
+        }
 
         private static void Hold(string[] keys, float seconds)
         {
@@ -165,5 +209,20 @@
             }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>A typed command as Do runs it and help lists it.</summary>
+        private sealed class Command
+        {
+            public string Name;
+            /// <summary>The words that follow the name, as help shows them; empty when there are none.</summary>
+            public string Usage;
+            public string Summary;
+            /// <summary>How many words must follow the name before the command is run.</summary>
+            public int Required;
+            /// <summary>Whether SettleSeconds is run after the command.</summary>
+            public bool Settles = true;
+            /// <summary>Acts on the whole word list, the command's own name first.</summary>
+            public Action<string[]> Act;
+        }
     }
 }
